Column order can only be changed by dragging one column onto another, and a drop always lands in front of the column it hits. There is no way to reorder from a button or the keyboard, and no single drop can put a column last. Please give each column bindable commands MoveUp, MoveDown, MoveToTop and MoveToBottom, disabled when the move is impossible, each successful move raising ColumnUpdated once. Drops should keep landing where they do now, but a column dropped into another list must belong to that list afterwards, so later moves and drags act on the right one.

The constructor sets up two commands: Dragging, whose body does nothing, and DroppedOn, which does the reordering. So the only way this class offers to change the order is a mouse gesture between two columns. A view that wants an arrow button or a key binding next to a column has nothing here to bind to.

The drop itself has a limit too. It removes the dragged column from its parent's Children and then inserts it at the index of the column it was dropped on. That is always in front of some other column, so the final place is never the result of dropping something there. Take a list of Id, Name, Date and drop Id onto Date. After the removal the list is Name, Date, the index of Date is 1, and the result is Name, Id, Date. To get Id last, the user has to drag Name onto Id and then Date onto Id, which is hard to guess.

One answer would be to make a downward drop land behind the target instead of in front of it. That would make the last place reachable, but it changes what an existing gesture does, and it still leaves anyone without a mouse stuck. Explicit commands solve both problems and leave the landing place of a drop alone, so I go that way. The names MoveUp, MoveDown, MoveToTop and MoveToBottom are part of the request because views bind to them by name.

All four commands are the same operation with a different destination, so I express each one as an index. MoveUp aims at the current position minus one, MoveDown at the position plus one, MoveToTop at 0 and MoveToBottom at the last index. A single check, CanMoveTo, decides whether the destination makes sense, and a single method, MoveTo, carries it out. The command's availability and its execution then use the same rule and cannot drift apart.

The rule is that the column must be in its list, the destination must differ from where it already is, and the destination must lie between 0 and the last index inclusive. For Id at position 0 of Id, Name, Date, MoveUp aims at -1 and is refused, and MoveToTop aims at 0, which is the current position, so it is refused as well. MoveDown aims at 1 and MoveToBottom at 2, and both are allowed. In a list with one column all four are disabled, which is the right answer.

Indexes around a removal are easy to get wrong, so I check them by hand. MoveTo takes the column out and inserts it at the requested index of the shortened list. For Id moving to the bottom, removal leaves Name, Date, and inserting at 2 appends, giving Name, Date, Id. For Id moving down, inserting at 1 gives Name, Id, Date. For Date moving up from 2, removal leaves Id, Name, and inserting at 1 gives Id, Date, Name. The index therefore means the final position in every case, with no correction needed for direction.

A column may be asked about its commands before it sits in a list. Parent is a plain settable property, so a binding could query the commands while it is still null. The position lookup uses the null-conditional operator and falls back to -1, and the last index falls back to -1 as well. With a position of -1, CanMoveTo is false for any destination, including the 0 that MoveDown would compute. The commands are then simply disabled, and nothing throws.

The commands depend on Parent being right, and the drop does not guarantee that today. It removes the dragged column from its own parent and inserts it into this column's parent, so it allows for two different lists, yet it never updates the dragged column's Parent. Suppose one list holds A, B and another holds X, Y, and A is dropped on Y. The second list becomes X, A, Y while A.Parent still refers to the first. Dropping A on X next removes nothing from the first list and inserts A again, giving A, X, A, Y. With the new commands the same stale reference would yield position -1 and leave all four disabled for good. Assigning the dragged column's Parent straight after the insertion fixes both, and for a drop within one list the assignment changes nothing.

Notification follows the existing convention. A drop finishes with OnColumnUpdated(null), and MoveTo does the same, once, after the column is in its new place, so a handler reading the order sees the finished state. The sender does differ: a drop raises the event on the column that was dropped on, while a move raises it on the column that moved. I keep the drop as it is and write the distinction into the event's comment, since a handler that inspects the sender would care. A refused move raises nothing.

I considered the collection's own move operation instead of remove and insert. TablePropertiesViewModel fills Children with an ObservableCollection, so it probably would be available, but the drop already uses Remove and Insert, and staying with those keeps both paths alike. The cost is that a bound list control may lose its selection during the move. If repeated key presses suffer from that, it should be looked at in the view.

Two things still have to be checked elsewhere. Whether the buttons refresh after a move depends on how RelayCommand announces changes in availability; because MoveTo repeats the check, a button that is enabled too long does no harm. The parent view model also has a Drop method that takes a column, and if it places columns into another list by itself, it would need to set Parent too.

Tests should use a list of three columns and pin down the order after each of the four commands from the first, middle and last place, together with which commands report themselves available. They should check that ColumnUpdated fires exactly once for a successful move and not at all for a refused one, and that a column without a Parent has all four disabled. A drop of Id on Date must still give Name, Id, Date. For two lists, dropping A on Y and then moving it up must give A, X, Y in the second list, with A appearing once.

@@ -3,7 +3,7 @@
 namespace TalmeVio.ViewModel.ViewModels.Options
 {
     /// <summary>
-    /// A viewModel for items from the processes tab.
+    /// A viewModel for one column of a column list: it can be shown or hidden and moved within the order.
     /// </summary>
     public class ColumnDisplayViewModel : ListItemViewModelBase
     {
@@ -20,9 +20,17 @@
                 /*Do nothing but we need it for handling dragging*/
             });
             DroppedOn = new RelayCommand(o => OnDroppedOn(o), o => CanDropOn(o));
+            MoveUp = new RelayCommand(_ => MoveTo(GetPosition() - 1), _ => CanMoveTo(GetPosition() - 1));
+            MoveDown = new RelayCommand(_ => MoveTo(GetPosition() + 1), _ => CanMoveTo(GetPosition() + 1));
+            MoveToTop = new RelayCommand(_ => MoveTo(0), _ => CanMoveTo(0));
+            MoveToBottom = new RelayCommand(_ => MoveTo(GetLastPosition()), _ => CanMoveTo(GetLastPosition()));
         }
 
         #region Public Events
+        /// <summary>
+        /// Raised when ShowColumn is assigned and when the column order changes.
+        /// The sender is the moved column for a move command, but the column dropped on for a drop.
+        /// </summary>
         public event EventHandler<EventArgs> ColumnUpdated;
 
         protected void OnColumnUpdated(EventArgs e)
@@ -32,6 +40,9 @@
 
         #endregion
 
+        /// <summary>
+        /// The list this column belongs to. Dropping the column into another list updates it.
+        /// </summary>
         public ColumnsDisplayViewModel Parent
         {
             get; set;
@@ -62,6 +73,40 @@
                 OnColumnUpdated(null);
             }
         }
+
+        #region Move Commands
+        /// <summary>
+        /// Moves this column one place towards the start of its list.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveUp
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Moves this column one place towards the end of its list.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveDown
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Makes this column the first of its list.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveToTop
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Makes this column the last of its list.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveToBottom
+        {
+            get;
+        }
+        #endregion
 
         #region Drag and Drop
         /// <summary>
@@ -108,10 +153,43 @@
             // both Parent references must be set.
             dropTarget.Parent.Children.Remove(dropTarget);
             Parent.Children.Insert(Parent.Children.IndexOf(this), dropTarget);
+            // The lists may differ, and later moves and drags rely on the new one.
+            dropTarget.Parent = Parent;
             OnColumnUpdated(null);
         }
 
 
         #endregion
+
+        #region Moving
+        // -1 when this column is in no list.
+        private int GetPosition()
+        {
+            return Parent?.Children?.IndexOf(this) ?? -1;
+        }
+
+        private int GetLastPosition()
+        {
+            return (Parent?.Children?.Count ?? 0) - 1;
+        }
+
+        private bool CanMoveTo(int index)
+        {
+            int position = GetPosition();
+            return position >= 0 && index != position && index >= 0 && index <= GetLastPosition();
+        }
+
+        private void MoveTo(int index)
+        {
+            if (!CanMoveTo(index))
+            {
+                return;
+            }
+            // The index is the final position, so it needs no correction after the removal.
+            Parent.Children.Remove(this);
+            Parent.Children.Insert(index, this);
+            OnColumnUpdated(null);
+        }
+        #endregion
     }
 }
